TelTrace lets a caller set EnableQueue, but the setting does nothing: every traced line is still written to the log file by the calling thread, which holds the trace's lock and can be held up by a slow disk. With EnableQueue on, tracing threads should normally not wait for the file. The lines must keep their text, time, thread id and order, none may be missing after a flush or close, and memory use must stay bounded. If a background write fails, the process must survive and the log should say so. With EnableQueue off, output stays as it is.

EnableQueue is a plain auto property on TelTrace, and Write never looks at it. Write takes m_lock, checks the writer and the level, builds the line and calls WriteLine on the spot. Someone who sets EnableQueue to true therefore gets exactly what they get with false. The name promises that lines are queued, and the class has no queue at all.

This matters because of who pays for the write. Every tracing thread goes through the same m_lock, so when one thread is inside WriteLine and the file is slow, all the others line up behind it. In a telephony layer those are probably threads handling calls and events. The channel code traces whole incoming XML messages at verbose, so the volume can be considerable precisely when someone is hunting a problem.

Take an Info entry with member Connect and message ok, on a trace named Pbx without a prefix, from managed thread 7. Today, with EnableQueue true, thread 7 itself writes a line ending in "[  7] INFO    Pbx Connect: ok". Afterwards thread 7 only puts that finished string in a queue, and some pool thread, say 12, writes it. The text still has to say 7, and the time has to be the moment of tracing, so the line must be built by the caller and not by whoever writes it.

That is why I pull the formatting out of Write into FormatLine and use it on both paths. The timestamp format, the padding and the ALWAYS label stay in one place, and the direct path cannot drift from the queued one. On the queued path the line is built while the queue's lock is held, as it is built under m_lock today, so that two threads tracing at nearly the same time cannot enter the queue in the opposite order to their clock readings.

For the background part I considered a dedicated thread blocking on a collection. TelTrace implements only ITelTrace and has no Dispose, so such a thread would need a lifetime of its own, and every trace with the setting on would keep one alive even when idle. A work item on the standard thread pool, posted only when there is something to write, needs no start or stop. A flag makes sure that one is posted when none is waiting, and not one per line.

The moment at which that flag is cleared deserves care. If the work item cleared it before taking m_lock, every new line arriving during a slow write could post another item, and each would block a pool thread on the lock. I clear it only once m_lock is held. While one item writes, at most one more can then be waiting behind it, and any line that arrives after the clearing is sure to have an item coming for it.

There are two locks, so their order has to be fixed. m_lock guards the writer and may be held for as long as the disk takes. The lock on the queue is held only for moments. Code that holds m_lock may take the queue's lock, but never the reverse. WriteToQueue leaves the queue's lock before it posts work or takes m_lock, so neither a deadlock nor a hidden wait for the disk sneaks into the normal path.

The queue cannot be allowed to grow without end when the disk stalls. Dropping lines would be easy, but a trace that loses lines under load is least useful when it is needed most. Instead I set a limit of 10000 lines. The caller whose line brings the count to 10000 takes m_lock and writes the queue out itself, which means waiting for the file just as every caller does now. The 9999th line still returns without touching the file. Several threads can overshoot the limit slightly, by about one line each, before they wait.

Flush and DisableFileTrace both have to empty the queue first. Flush today only calls the writer's own flush, and with queued lines outstanding that would leave the newest ones out. DisableFileTrace disposes the writer, so anything queued must go into it before that. Both already hold m_lock, so calling WriteQueued there is enough. The pbx code reopens its log with the same file name and level, and lines queued before the old writer is closed then land in it, ahead of anything newer.

One race remains at closing. A thread can pass the filter, and the file can close before its line is in the queue. The work item then finds no writer, and WriteQueued throws the line away, which is also what Write does today when the writer is gone by the time it gets the lock. If another file has been opened meanwhile, the late line ends up there instead. I think that is acceptable for a line traced during the switch itself.

Turning the setting off while lines are waiting must not upset the order. I could give the property a setter that empties the queue, but another thread might already be past the check and enqueue afterwards. It is simpler for the direct path to call WriteQueued before its own WriteLine. With an empty queue that costs one brief uncontended lock, and the property stays the simple one callers know.

Failures need a different answer on the pool thread. Today an IOException from WriteLine reaches whoever traced. On a pool thread nobody catches it, and the process would go down because of its log. So the work item catches the exception and queues an Error entry with the exception's message, written along with whatever goes out next. It does not post a new work item for that entry, because a full disk would then cause an endless loop. The lines of the failed batch that were not yet written are lost, and the entry at least makes the gap visible.

When the process ends without a flush or a close, queued lines are gone, since pool threads do not keep a process alive. The writer probably buffers text already, given that a separate Flush exists, so the advice to flush before leaving is hardly new. I say it in the comment on EnableQueue all the same, because the queue makes the unwritten part larger. I leave the default at false, so nobody who has not asked for queuing gets it.

A test should set EnableQueue, trace a few hundred numbered lines from one thread, call Flush and expect all of them in order, each with the tracing thread's id. The same run ending in DisableFileTrace instead of Flush must give the same file. Another should trace more than 10000 lines and find none missing, and one should switch EnableQueue off midway and check that the numbering never jumps back. With the setting off, the line for a fixed entry should match the present layout apart from the time.

@@ -4,9 +4,11 @@
  * prefix before the member name, either passing through the inner clients' prefixes or going
  * straight to the root sink. TelTraceExtensions are the entry points; they check IsEnabled before
  * they build the message. Nothing is written until EnableFileTrace opens a file, and
- * TraceLevel.Off used as an entry's level marks an entry that always passes.
+ * TraceLevel.Off used as an entry's level marks an entry that always passes. With EnableQueue on,
+ * the calling thread only queues its finished line and a pool thread writes it to the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -32,7 +34,25 @@
     /// </summary>
     public class TelTrace : ITelTrace
     {
+        /// <summary>
+        /// Number of waiting lines at which a caller writes the queue out itself instead of
+        /// leaving it to the pool thread.
+        /// </summary>
+        private const int MaxQueuedLines = 10000;
+
+        /// <summary>
+        /// Guards the writer and may be held while the disk is busy. Code holding it may lock
+        /// m_queue, never the other way round.
+        /// </summary>
         private readonly object m_lock = new object();
+        /// <summary>
+        /// Finished lines waiting to be written, oldest first; it is its own lock, held only briefly.
+        /// </summary>
+        private readonly Queue<string> m_queue = new Queue<string>();
+        /// <summary>
+        /// True while a posted DrainQueue has not started writing yet; guarded by m_queue.
+        /// </summary>
+        private bool m_drainPosted;
         /// <summary>
         /// The open log writer; null means file tracing is off, and Write then returns at once.
         /// </summary>
@@ -48,6 +68,11 @@
         public string Name { get; }
         public TraceLevel Level { get; set; }
         public bool EnableFileInfo { get; set; }
+        /// <summary>
+        /// true: Write queues the line and a pool thread writes it, so the caller does not wait for
+        /// the file unless the queue is full. Flush and DisableFileTrace write out what is queued;
+        /// lines still waiting when the process ends are lost.
+        /// </summary>
         public bool EnableQueue { get; set; }
         public string FileName { get; private set; }
         public string MessagePrefix { get => m_prefix; set => m_prefix = value; }
@@ -125,6 +150,8 @@
         {
             lock (m_lock)
             {
+                // Lines traced before the close still belong in this file.
+                WriteQueued();
                 m_writer?.Dispose();
                 m_writer = null;
                 FileName = null;
@@ -133,25 +160,103 @@
 
         public void Write(TraceLevel a_level, string a_member, string a_message)
         {
+            if (EnableQueue)
+            {
+                WriteToQueue(a_level, a_member, a_message);
+                return;
+            }
             lock (m_lock)
             {
                 // The same filter as IsEnabled, checked again under the lock, because the writer
                 // may have closed in between.
                 if (m_writer == null || Level == TraceLevel.Off || a_level > Level)
                     return;
-                // Off marks an entry that always passes, and it is printed as ALWAYS.
-                var level = a_level == TraceLevel.Off ? "ALWAYS" : a_level.ToString().ToUpperInvariant();
-                // Each line holds the local time with milliseconds, the managed thread id padded
-                // to 3, the level padded to 7 and the trace name, then the prefix and member
-                // joined directly, e.g. "INFO    Pbx Line1.Connect: text".
-                m_writer.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{System.Threading.Thread.CurrentThread.ManagedThreadId,3}] {level,-7} {Name} {m_prefix}{a_member}: {a_message}");
-            }
+                // Lines left over from when the queue was on are older, so they go first.
+                WriteQueued();
+                m_writer.WriteLine(FormatLine(a_level, a_member, a_message));
+            }
+        }
+
+        /// <summary>Builds the line on the tracing thread, so its time and thread id are the caller's.</summary>
+        private string FormatLine(TraceLevel a_level, string a_member, string a_message)
+        {
+            // Off marks an entry that always passes, and it is printed as ALWAYS.
+            var level = a_level == TraceLevel.Off ? "ALWAYS" : a_level.ToString().ToUpperInvariant();
+            // Each line holds the local time with milliseconds, the managed thread id padded
+            // to 3, the level padded to 7 and the trace name, then the prefix and member
+            // joined directly, e.g. "INFO    Pbx Line1.Connect: text".
+            return $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{System.Threading.Thread.CurrentThread.ManagedThreadId,3}] {level,-7} {Name} {m_prefix}{a_member}: {a_message}";
+        }
+
+        /// <summary>Queues a line without taking m_lock, unless the queue is full.</summary>
+        private void WriteToQueue(TraceLevel a_level, string a_member, string a_message)
+        {
+            if (!IsEnabled(a_level))
+                return;
+            bool full;
+            bool post;
+            lock (m_queue)
+            {
+                // Formatted under the lock, so the lines are queued in the order of their times.
+                m_queue.Enqueue(FormatLine(a_level, a_member, a_message));
+                full = m_queue.Count >= MaxQueuedLines;
+                post = !full && !m_drainPosted;
+                if (post)
+                    m_drainPosted = true;
+            }
+            if (full)
+            {
+                // The file does not keep up: this caller waits for it, and no line is dropped.
+                lock (m_lock)
+                    WriteQueued();
+            }
+            else if (post)
+                System.Threading.ThreadPool.QueueUserWorkItem(_ => DrainQueue());
+        }
+
+        /// <summary>Runs on a pool thread and writes what is queued.</summary>
+        private void DrainQueue()
+        {
+            lock (m_lock)
+            {
+                // Cleared only with m_lock held, so at most one more drain waits behind this one.
+                lock (m_queue)
+                    m_drainPosted = false;
+                try { WriteQueued(); }
+                catch (Exception ex)
+                {
+                    // Unhandled on a pool thread, this would end the process. The entry goes out
+                    // with the next lines; posting a drain for it could loop on a full disk.
+                    lock (m_queue)
+                        m_queue.Enqueue(FormatLine(TraceLevel.Error, nameof(DrainQueue), "<trace queue failed: " + ex.Message + ">"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the waiting lines, or drops them when no file is open; the caller holds m_lock.
+        /// </summary>
+        private void WriteQueued()
+        {
+            string[] lines;
+            lock (m_queue)
+            {
+                if (m_queue.Count == 0)
+                    return;
+                lines = m_queue.ToArray();
+                m_queue.Clear();
+            }
+            foreach (var line in lines)
+                m_writer?.WriteLine(line);
         }
 
         public void Flush()
         {
             lock (m_lock)
+            {
+                WriteQueued();
                 m_writer?.Flush();
+            }
         }
 
         public override string ToString() => $"TelTrace({Name},{Level},{FileName})";
